When a menu is copied through a filter, a heading whose entries are all rejected stays in the copy. If that heading has no link of its own, the user gets a menu entry that opens nothing and leads nowhere.

Let whoever builds the menu mark a group so that filtered copies leave it out once nothing remains under it. This should work through nested groups and still hold when a copy is filtered again. A marked group with its own link stays, as does the node being copied. Unmarked nodes must behave as they do today.

The filtering copy constructor decides about each child exactly once, by running the predicate over the source node's children, and only then copies the ones that pass. The decision is therefore made before anyone knows what is left beneath the child. A heading passes on its own merits, its entries are rejected one level further down, and nothing goes back to ask whether the heading still has a purpose.

That matters because of what GetUrl does with such a node. It gives a link only when both Action and Controller are non-empty, and null otherwise. A text-only heading with no children left has nothing to expand and nothing to navigate to, yet it still takes its place in the copied menu.

Take a root named "Root" with a text-only group "Orders", whose single child is "Hidden", and a predicate that accepts every node whose text is not "Hidden". Under the present lines "Orders" passes, its child does not, and the copy is "Root" with one child, "Orders", which has zero children. With "Orders" marked, the new lines copy it the same way, find it empty and without a target, and leave it out, so "Root" ends up with no children at all.

The predicate cannot reasonably solve this itself. It receives the source node, not the copy, so to find out whether a group will end up empty it would have to walk that group's descendants and apply itself to each of them. Every caller would have to repeat that walk, and it would run again at each level of nesting. The constructor already has the answer at hand as soon as the child has been copied.

So the natural place is directly after the Select that builds the copies. A second Where looks at each finished copy and drops it when it is an empty group. Because a copy's own children are settled inside its constructor before that check runs, the work goes from the bottom up without any separate pass over the tree.

Nesting then needs no special treatment. Suppose "Administration" holds only "Reports", "Reports" holds only "Hidden", and both groups are marked. Copying "Reports" yields no children, so it is left out while "Administration" is being built; "Administration" is then empty too and is left out by its own parent. If only "Reports" is marked, "Administration" stays as an empty heading, which is right, since nobody asked for it to go.

I considered dropping every empty, targetless node unconditionally, and decided against it. Text-only nodes are legitimate entries: one existing test filters a tree of exactly this shape with unmarked nodes, and a caller in the business platform menu builds a node's text from something called sbUrl, so a node's text may well carry its own link. The constructor cannot tell such a node from a useless heading, but the person who builds the menu can.

Another possibility is an extra constructor argument that switches the behaviour on for a whole copy. That puts the choice with the code that filters, which probably knows about roles and devices and not about which headings are mere containers. A mark on the node keeps the knowledge where the heading is defined, and it allows mixed menus. HideWhenEmpty therefore becomes a fluent method that returns the node cast to T, in keeping with the other chained methods here.

The mark has to travel with the copy, next to AuthenticationRequired and IsDesktopOnly. Otherwise a first pass with a lenient predicate would produce a tree that has forgotten its marks, and a second, stricter pass over that tree would bring the empty headings back. The check also reads the mark from the copy and not from the source, so carrying it over is needed even for a single pass.

Having a target must mean the same thing in both places. If the check tested only Action, a node with an Action but no Controller would be kept although GetUrl returns null for it. I move the existing condition into HasTarget and let GetUrl and the new check share it. GetUrl keeps the same condition, the same call to urlHelper.Action and the same null, so its results do not move.

A marked group with a target survives even when it has lost all its children. An "Orders" node pointing at an overview action is still a working entry once its sub-entries are gone. Likewise, a marked node that never had children and has no target counts as empty and is left out; the method's comment says so, because the name could otherwise suggest that only groups that lose children are affected.

The root is a different matter. A constructor cannot return nothing, and the documentation already says the root is copied whether or not it passes the filter. The emptiness check is applied by a parent to its children, so a marked root simply comes back without any. The source tree is not touched either: marking a node or calling RemoveItem on a live tree drops nothing, only a filtered copy does.

I keep the mark itself protected, unlike IsDesktopOnly. Only the copy needs to read it, and a further public property would probably turn up wherever nodes are written out as data. The two helpers are private for the same reason. The order in which the predicate meets the nodes also stays as it is, since the additional Where sits behind the Select in the same lazy chain.

Tests should pin down the "Orders" example both marked and unmarked, with the unmarked one keeping its empty heading. Beyond that I want the nested case where both levels disappear, a marked group with Action and Controller that stays, one with only an Action that goes, a marked root that is still returned, and a marked group with one surviving child. A last case copies with a predicate that accepts everything and then filters the copy, to prove that the mark is carried along.

@@ -3,7 +3,8 @@
  * with route values, required roles, HTML attributes, an icon class and child items. Fluent
  * methods change the node and return it cast to the caller's type T, so chains keep a derived
  * type. A filtering copy constructor rebuilds the tree, keeping only the children that pass a
- * predicate, and GetUrl turns the target into a link.
+ * predicate. A group marked with HideWhenEmpty is also left out of such a copy when none of its
+ * children are kept and it has no target of its own. GetUrl turns the target into a link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,14 @@
         /// Copies a node recursively: each child of other that passes where is itself copied with
         /// the same filter, so a rejected child drops its whole subtree. The root, other, is copied
         /// whether or not it passes the filter.
+        /// <para>
+        /// A child marked with HideWhenEmpty is judged again once its own children have been
+        /// copied: if none of them were kept and it has no target, it is left out as well.
+        /// </para>
+        /// <para>
+        /// Children are settled before their parent, so leaving out an inner group can empty an
+        /// outer marked group, which is then left out too. The root is never left out.
+        /// </para>
         /// </summary>
         public MenuItemViewModel(MenuItemViewModel other, System.Func<MenuItemViewModel, bool> where)
         {
@@ -53,6 +62,7 @@
             Controller = other.Controller;
             AuthenticationRequired = other.AuthenticationRequired;
             IsDesktopOnly = other.IsDesktopOnly;
+            IsHiddenWhenEmpty = other.IsHiddenWhenEmpty;
             SpriteCssClasses = other.SpriteCssClasses;
 
             _text.Append(other.Text);
@@ -60,7 +70,12 @@
             _roles.AddRange(other.Roles);
             HtmlAttributes.Merge(other.HtmlAttributes);
 
-            _items.AddRange(other.Items<MenuItemViewModel>().Where(where).Select(i => new MenuItemViewModel(i, where)));
+            // The second Where looks at the finished copies, because only they show which children
+            // are left after filtering.
+            _items.AddRange(other.Items<MenuItemViewModel>()
+                .Where(where)
+                .Select(i => new MenuItemViewModel(i, where))
+                .Where(i => !i.IsUnneededGroup));
         }
 
         /// <summary>
@@ -102,6 +117,21 @@
             return (T) this;
         }
 
+        /// <summary>
+        /// Marks this node as a mere container: a filtered copy of its parent leaves it out when it
+        /// has no children there and no target of its own. A marked node that never had children
+        /// counts as empty too.
+        /// </summary>
+        /// <remarks>
+        /// Only the filtering copy constructor acts on the mark. The tree this node belongs to is
+        /// not changed, and each nested group has to be marked separately.
+        /// </remarks>
+        public T HideWhenEmpty<T>() where T : MenuItemViewModel
+        {
+            IsHiddenWhenEmpty = true;
+            return (T) this;
+        }
+
         public T NoSelectionSave<T>() where T : MenuItemViewModel
         {
             // Dictionary.Add throws ArgumentException if this is called twice on one node, because
@@ -124,6 +154,12 @@
         public bool IsDesktopOnly { get; protected set; }
 
         /// <summary>
+        /// Set by HideWhenEmpty and carried over to copies, so that filtering a copy again still
+        /// respects it.
+        /// </summary>
+        protected bool IsHiddenWhenEmpty { get; set; }
+
+        /// <summary>
         /// Cast throws when a child is not a T. The result is a new list, so callers cannot change
         /// the children through it.
         /// </summary>
@@ -136,11 +172,27 @@
 
         public IEnumerable<string> Roles => _roles;
 
+        /// <summary>
+        /// A node has a target only when both Action and Controller are non-empty. GetUrl and the
+        /// check for unneeded groups share this, so a node without a link never counts as having one.
+        /// </summary>
+        private bool HasTarget
+        {
+            get { return !string.IsNullOrEmpty(Action) && !string.IsNullOrEmpty(Controller); }
+        }
+
+        /// <summary>
+        /// True for a node marked with HideWhenEmpty that has nothing to expand and nowhere to lead.
+        /// </summary>
+        private bool IsUnneededGroup
+        {
+            get { return IsHiddenWhenEmpty && _items.Count == 0 && !HasTarget; }
+        }
+
         public string GetUrl(UrlHelper urlHelper)
         {
-            // Produces a URL only when both Action and Controller are non-empty; text-only nodes
-            // yield null.
-            return !string.IsNullOrEmpty(Action) && !string.IsNullOrEmpty(Controller) ? urlHelper.Action(Action, Controller, Routes) : null;
+            // Text-only nodes have no target and yield null.
+            return HasTarget ? urlHelper.Action(Action, Controller, Routes) : null;
         }
     }
 }
